Opening a characterset is fragile. The save side writes health, level and power as floats, but the loader reads them back as integers, so a character with a fractional stat such as 25.5 makes the whole project's characterset fail to open. An entry missing an attribute, a comment in the file, or a damaged file also throws, and by then the current list has already been cleared. Loading should accept everything saving can produce, tolerate small gaps in hand-edited files, and leave the current characters alone when the file cannot be read at all.

Right now OpenCharacterset checks that characterset.txt exists, clears the characters list, loads the XML and then walks every top-level node of the document and every child of each. Each child is treated as a character. It reads five attributes through childNode.Attributes[...].Value and runs the three stats through int.Parse. SaveCharacterset writes those same stats with obj.health.ToString() and friends, and its own comment says they are floats.

That mismatch is the main problem. A whole value such as 25 round-trips as "25", but once a stat carries a fraction, save writes "25.5" and int.Parse throws a FormatException. Under a locale with a decimal comma, the text is "25,5", which int.Parse rejects as well. So any fractional stat the editor can hold and save makes the whole characterset unloadable.

The loader has other brittle spots too. A missing attribute makes the indexer return null, and .Value then throws a NullReferenceException. A comment inside the Document element is a child node whose Attributes is null, so it throws the same way. A file that is not well-formed makes xDoc.Load throw an XmlException. In every case the characters list has already been emptied before the exception, so the editor is left with an empty list and buttons that still show the old entries.

I want loading to accept anything saving can write, and to degrade gently on hand-edited or partial files. I do not want to touch the stored format. The attribute names, the Document/Character layout and the culture-dependent number text all stay exactly as SaveCharacterset writes them, so existing files keep loading and nothing else that reads them is affected.

For the stats, I considered changing SaveCharacterset to write invariant-culture text. That would change what ends up on disk for users under comma locales, so I leave saving alone and fix the reader. A small ReadStat helper reads the attribute and first tries float.TryParse with NumberStyles.Float and the current culture, which is how the text was written. If that fails it tries the invariant culture, so a file written under a dot locale still opens under a comma locale. NumberStyles.Float does not allow group separators, so "25.5" under a German-style culture fails the first attempt cleanly and is read as 25.5 by the second. If the attribute is missing or neither attempt succeeds, the helper returns a fallback. I pass the value a fresh Character already holds, so a gap keeps the class's own default. Because health, level and power are floats, they take the parsed value directly.

For the other attributes, a ReadAttribute helper returns the attribute's text, or null when the element does not carry it. An element without a Name is skipped, because there is nothing sensible to call it. A missing spriteSource falls back to "/" + Name + ".png", the form Characterset_Bar stores according to the existing comment. That way the sprite path still points at the conventional image. The sprite loading through WWW stays as it is, so texture behaviour does not change for entries that were already valid.

For structure, I stop iterating every top-level node and walk only xDoc.DocumentElement.ChildNodes, skipping anything whose NodeType is not Element. The old loop relied on the declaration having no children. The new one says directly that entries live under the root, and it cannot trip over a comment or processing instruction. I keep accepting any element name under the root, as before, so a file that loads today still loads the same entries.

To avoid losing the current list on failure, entries are read into a local loadedCharacters list. The characters list is cleared and refilled with AddRange only after the whole file has been read. Clearing and refilling keeps the same list instance, which matters because SaveCharacterset reads the list through MainEditor.currentCharacterset and the bar probably holds onto it as well. xDoc.Load is wrapped in a try that catches only XmlException. It writes a Debug.LogWarning with the message and returns, leaving the list and buttons as they were, just as the missing-file case already does. I catch nothing broader, so real bugs still surface.

Some things stay deliberately unchanged. The existence check on the file, the LoadCharacters call that runs only when the list is non-empty, the Awake registration and the whole save path keep their behaviour, apart from a comment. The save comment claimed int.Parse reads the stats back, which is no longer true, so I rewrite it to describe the culture-dependent text and the fact that fractional values load. The header comment gains a sentence about what loading now tolerates.

Two examples. First, take an element with Name="Knight", spriteSource="/Knight.png", health="25.5", level="3", power="10". Today int.Parse("25.5") throws, the list is already empty, and nothing is shown. With the new code the Knight loads with health 25.5, level 3 and power 10. Second, take an element with only Name="Mage" next to an XML comment under Document. Today the comment's null Attributes, or the missing spriteSource, throws a NullReferenceException. With the new code the comment is skipped and Mage gets spriteSource "/Mage.png". Its three stats keep whatever a new Character starts with.

Tests should cover several things. A save followed by a load should return fractional stats unchanged. A file written under an invariant culture should load under a comma culture. Missing stat attributes should give the Character defaults. A missing spriteSource should give the "/Name.png" path, and a nameless element should be skipped. A comment under the root should be ignored. Finally, a truncated file should leave a previously loaded list with the same count and the same instance.

@@ -2,7 +2,9 @@
  * Keeps the project's list of characters and stores it as XML in characterset.txt under the
  * project's characterset folder. Characterset_Bar adds entries and calls SaveCharacterset after
  * each change. OpenCharacterset rebuilds the list from the file, loads each sprite, then has the
- * bar rebuild its buttons. Awake registers this instance in MainEditor.currentCharacterset, which
+ * bar rebuild its buttons. Loading accepts fractional stats, missing attributes and comments,
+ * and a file that cannot be parsed leaves the current list untouched. Awake registers this
+ * instance in MainEditor.currentCharacterset, which
  * SaveCharacterset reads its list from.
  */
 using UnityEngine;
@@ -36,8 +38,9 @@
             characterElement.SetAttribute("Name", obj.Name);
             characterElement.SetAttribute("spriteSource", obj.spriteSource);
 
-            // A whole float such as 25 is written as "25", which the loader's int.Parse reads
-            // back.
+            // Written in the current culture's format: a whole float such as 25 becomes "25"
+            // and 25.5 becomes "25.5" (or "25,5" under a comma locale). The loader reads both
+            // whole and fractional values back.
             characterElement.SetAttribute("health", obj.health.ToString());
             characterElement.SetAttribute("level", obj.level.ToString());
             characterElement.SetAttribute("power", obj.power.ToString());
@@ -55,31 +58,50 @@
         // Without the file, the current list and buttons are left as they are.
         if ( System.IO.File.Exists(MainEditor.currentProject.CharactersetsURL + "/characterset.txt"))
         {
-            if ( characters.Count > 0 )
-            {
-                characters.Clear();
-            }
-
             // ===================
             System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
             xDoc.XmlResolver = null;
-            xDoc.Load(MainEditor.currentProject.CharactersetsURL + "/characterset.txt");
+            try
+            {
+                xDoc.Load(MainEditor.currentProject.CharactersetsURL + "/characterset.txt");
+            }
+            catch (System.Xml.XmlException e)
+            {
+                // A file that is not well-formed XML leaves the current list and buttons as they are.
+                Debug.LogWarning("Characterset file could not be read: " + e.Message);
+                return;
+            }
             //---------
-            System.Xml.XmlNodeList nodeList;
-            // The document's top-level nodes are the declaration and the Document root. The
-            // declaration has no children, so the inner loop only visits the Character elements.
-            nodeList = xDoc.ChildNodes;
+            // Characters are read into a separate list, so the current one is only replaced once
+            // the whole file has been read.
+            System.Collections.Generic.List<Character> loadedCharacters = new System.Collections.Generic.List<Character>();
 
-            foreach (System.Xml.XmlNode node in nodeList)
+            // Only the children of the Document root are entries. Comments, whitespace and other
+            // non-element nodes are skipped, since they carry no attributes.
+            if (xDoc.DocumentElement != null)
             {
-                foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+                foreach (System.Xml.XmlNode childNode in xDoc.DocumentElement.ChildNodes)
                 {
+                    if (childNode.NodeType != System.Xml.XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    // An entry without a name is skipped. Other missing attributes fall back to
+                    // defaults instead of throwing.
+                    string name = ReadAttribute(childNode, "Name");
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
                     Character newCharacter = new Character();
-
-                    // Each element must carry all five attributes; a missing one makes the indexer
-                    // return null, and .Value then throws.
-                    newCharacter.Name = childNode.Attributes["Name"].Value;
-                    newCharacter.spriteSource = childNode.Attributes["spriteSource"].Value;
+                    newCharacter.Name = name;
+                    newCharacter.spriteSource = ReadAttribute(childNode, "spriteSource");
+                    if (string.IsNullOrEmpty(newCharacter.spriteSource))
+                    {
+                        newCharacter.spriteSource = "/" + name + ".png";
+                    }
                     // Characterset_Bar stores spriteSource as "/Name.png", so appending it to the
                     // folder path forms the image's file path.
                     WWW www = new WWW("file:///" + MainEditor.currentProject.CharactersetsURL + newCharacter.spriteSource);
@@ -87,13 +109,19 @@
                     newCharacter.texture = www.texture;
                     www.Dispose();
                     
-                    newCharacter.health = int.Parse(childNode.Attributes["health"].Value);
-                    newCharacter.level = int.Parse(childNode.Attributes["level"].Value);
-                    newCharacter.power = int.Parse(childNode.Attributes["power"].Value);
+                    // Stats are read as floats, so fractional values load back; a missing or
+                    // unreadable value keeps the default of a new Character.
+                    newCharacter.health = ReadStat(childNode, "health", newCharacter.health);
+                    newCharacter.level = ReadStat(childNode, "level", newCharacter.level);
+                    newCharacter.power = ReadStat(childNode, "power", newCharacter.power);
 
-                    characters.Add(newCharacter);
+                    loadedCharacters.Add(newCharacter);
                 }
             }
+
+            characters.Clear();
+            characters.AddRange(loadedCharacters);
+
             // ------ Show Loaded characters ------
             if (characters.Count > 0) 
             {
@@ -101,4 +129,39 @@
             }
         }
     }
+
+// ======================== H E L P E R S ==========================
+    // Returns the attribute's text, or null when the element does not carry it.
+    private static string ReadAttribute(System.Xml.XmlNode node, string attributeName)
+    {
+        System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+        if (attribute == null)
+        {
+            return null;
+        }
+        return attribute.Value;
+    }
+
+    // Stats are written in the current culture's float format; the invariant format is tried as
+    // well so files written under another locale still load. A missing or unreadable value
+    // returns the fallback.
+    private static float ReadStat(System.Xml.XmlNode node, string attributeName, float fallback)
+    {
+        string text = ReadAttribute(node, attributeName);
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+
+        float value;
+        if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+        {
+            return value;
+        }
+        if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
 }
